Freezing an object that is out of view and out of range cuts its motion off. When the object comes back into view, it becomes dynamic again but does not carry on the way it was moving, so a rolling or falling part seems to stop and restart from rest. Users who need continuity should be able to opt in so that a frozen object keeps the linear and angular velocity it had at the moment it froze. With the option off, freezing and unfreezing must work exactly as they do today.

The component freezes a rigidbody when its centre of mass is both outside a padded viewport and beyond a distance threshold. Freezing means setting `isKinematic` to true and `useGravity` to false. Unfreezing reverses both. This happens in two places. `Start` sets both flags from a first `IsVisible()` call. `Update` sets them again whenever `isPaused == isVisible`, which is the point where the state flips. In both places the only thing written to the rigidbody is `_rb.isKinematic = !isVisible; _rb.useGravity = isVisible;`, guarded by `toggleRB`.

Nothing here captures the body's motion before it becomes kinematic, and nothing gives that motion back afterwards. Take an object moving at (0, 0, -5) m/s that drifts out of view and beyond `_upperRemoteActiveThreshold`. It becomes kinematic on that frame. When it meets the enter test later, it becomes dynamic again, but the code hands it nothing. It resumes with whatever the engine holds for a body that has just been kinematic, which is probably rest, not the 5 m/s it had. For a machine part this shows up as a sudden stop and a restart under gravity alone.

I want this as an opt-in, not a change of default. Some users may prefer frozen objects to wake up at rest, because that is the more stable choice when many objects come back at once. The component already exposes its behaviour switch `toggleRB` as a public property with a private getter. A second property of the same shape, `preserveVelocity`, fits that pattern. I set it to false in `Awake` next to `toggleRB = true`, so the default is written out where the other default is.

The flag-setting code appears twice, once in `Start` and once in `Update`. Recording and restoring velocity in both places would duplicate a block whose order matters. So I move the work into one private `SetFrozen(bool frozen)`, and both call sites call it with `!isVisible`. With the option off, this helper writes exactly what the two lines wrote before: `isKinematic = true, useGravity = false` when freezing, and the reverse when unfreezing. I also considered carrying the velocities through `KinematicOnVisibilitySettings`. That type lives elsewhere, probably mirrors saved or authored settings, and describes thresholds, not a per-object behaviour toggle. So I leave it alone.

Order matters inside the helper. On freeze, I read `_rb.velocity` and `_rb.angularVelocity` before setting `isKinematic`, because once the body is kinematic its velocity no longer describes simulated motion. On unfreeze, I first set `isKinematic = false` and `useGravity = true`. Only then do I assign the stored velocities, because assigning velocity to a kinematic body does not take effect.

One sequence needs care. `Start` can freeze the body without touching `isPaused`, which stays false from `Awake`. On the next `Update`, `IsVisible()` runs with the leave tolerance and probably still returns false. Then `isPaused == isVisible` is false == false, the state flips to paused, and the helper is asked to freeze a body that is already kinematic. If it recorded velocity unconditionally, it would overwrite the first recording with a kinematic body's velocity. So the helper records only when `_rb.isKinematic` is still false, and sets `_hasStoredVelocity` when it does. A body that arrives already kinematic, for example one authored that way, has no recording, and unfreezing it assigns nothing.

On unfreeze, `_hasStoredVelocity` is cleared whether or not anything was restored. A later freeze and unfreeze cycle therefore never reuses motion recorded in an earlier cycle. The recording itself always happens, even with `preserveVelocity` off. This costs three field writes. It means that switching the option on while an object is frozen still restores the motion the object had when it froze, instead of nothing.

Here is the example with the option on. The body moving at (0, 0, -5) with angular velocity (0, 1, 0) freezes, so `_storedVelocity` becomes (0, 0, -5) and `_storedAngularVelocity` becomes (0, 1, 0). When it unfreezes, it becomes dynamic, gravity returns, and it gets those two vectors back. With the option off, the same run ends with the same two flags as the current code and no velocity assignment at all.

`toggleRB` still decides whether the rigidbody is touched. When it is false, neither call site reaches `SetFrozen`, so nothing is recorded or restored, and `isPaused` still follows visibility as the property comment says. If `toggleRB` is switched off while the body is frozen, the body stays kinematic, as it does now. This change does not address that.

The class comment at the top describes only the freeze and unfreeze. I extend it with one sentence about the optional velocity carry-over. I also add a summary to the new helper and the new property, in the file's existing `///` style. The comment in `Update` about equal values meaning a flip stays true, because the condition is unchanged.

A test should pin down the following. With the option off, `isKinematic` and `useGravity` are exactly `!isVisible` and `isVisible` after each flip, as before. With the option on, a body given a known velocity, then pushed out of view and range, then brought back, ends up with that velocity and angular velocity right after the unfreeze frame. A body frozen in `Start` and frozen again in the first `Update` keeps the velocity from the first recording. A second freeze and unfreeze cycle, with the body at rest while frozen, does not bring back the motion from the first cycle.

`IsVisible` and the threshold handling stay as they are. The change is confined to what happens to the rigidbody at a flip.

@@ -3,7 +3,8 @@
  * out of the main camera's view and out of range, then unfreezes it when it comes back. The test
  * uses hysteresis. While paused, it applies the enter tolerance and the lower distance. While
  * active, it applies the leave tolerance and the upper distance. Either way, a maximum distance
- * scaled by the tracker's active progress caps the result.
+ * scaled by the tracker's active progress caps the result. Optionally, the linear and angular
+ * velocity the rigidbody had when it froze are given back to it when it unfreezes.
  */
 using Svelto.IoC;
 using UnityEngine;
@@ -23,10 +24,19 @@
 		/// When false, isPaused still follows visibility but the rigidbody is left untouched.
 		/// </summary>
 		public bool toggleRB { private get; set; }
+		/// <summary>
+		/// When true, the linear and angular velocity the rigidbody had when it was frozen are given
+		/// back to it when it unfreezes, so a moving object carries on instead of starting from rest.
+		/// </summary>
+		public bool preserveVelocity { private get; set; }
 
 		Rigidbody _rb;
 		Camera _cam;
 		Transform _camTransform;
+
+		Vector3 _storedVelocity;
+		Vector3 _storedAngularVelocity;
+		bool _hasStoredVelocity;
 
 		float _lowerRemoteActiveThreshold;
 		float _upperRemoteActiveThreshold;
@@ -43,6 +53,7 @@
 		void Awake()
 		{
 			toggleRB = true;
+			preserveVelocity = false;
 			isPaused = false;
 			_rb = GetComponent<Rigidbody>();
 			_cam = Camera.main;
@@ -54,8 +65,7 @@
 			if(toggleRB)
 			{
 				bool isVisible = IsVisible ();
-				_rb.isKinematic = !isVisible;
-				_rb.useGravity = isVisible;
+				SetFrozen( !isVisible );
 			}
 		}
 
@@ -82,9 +92,42 @@
 				isPaused = !isVisible;
 				if(toggleRB)
 				{
-					_rb.isKinematic = !isVisible;
-					_rb.useGravity = isVisible;
+					SetFrozen( !isVisible );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the rigidbody kinematic and weightless, or gives it back dynamics and gravity.
+		/// The motion it had is recorded when it freezes and, if preserveVelocity is set, handed
+		/// back once it is dynamic again.
+		/// </summary>
+		void SetFrozen(bool frozen)
+		{
+			if(frozen)
+			{
+				// A body that is already kinematic has no simulated motion worth keeping, and
+				// reading it again would overwrite what was recorded at the first freeze.
+				if(!_rb.isKinematic)
+				{
+					_storedVelocity = _rb.velocity;
+					_storedAngularVelocity = _rb.angularVelocity;
+					_hasStoredVelocity = true;
+				}
+				_rb.isKinematic = true;
+				_rb.useGravity = false;
+			}
+			else
+			{
+				_rb.isKinematic = false;
+				_rb.useGravity = true;
+				// Velocities only take effect once the body is dynamic again.
+				if(preserveVelocity && _hasStoredVelocity)
+				{
+					_rb.velocity = _storedVelocity;
+					_rb.angularVelocity = _storedAngularVelocity;
+				}
+				_hasStoredVelocity = false;
 			}
 		}
 
